The panel for choosing a new clan master or sub-master adds members in whatever order the clan's member list happens to hold them. In a large clan that means reading the whole list to find one person. Please have it list the members alphabetically by name, ignoring upper and lower case. The local player must still be left out, and the clan's own member list must keep its order.

Show walks my.tclan.players from the first index to the last, skips the entry whose id equals my.tplayer.id, and calls AddCell for each of the others straight away. The buttons are therefore created in the order of the clan list, and nothing in that loop considers what a person looks for, which is a name. With a handful of members this hardly matters. With a long list it makes a deliberate choice, such as handing over the clan, slower and easier to get wrong.

The shortest fix would be to call Sort on players, but that variable is my.tclan.players itself and not a copy. Sorting it would reorder clan data that other screens probably read too. I collect the candidates in a list of their own, sort that, and create the cells from it. The check on the local player's id stays in the collecting loop, so the same members are offered as before. Sorting by level is another possibility, but a player who opens this panel already has a person in mind, and a name is the better key for that.

For the comparison I use the current culture and ignore case. A plain ordinal comparison would put every capital Latin letter ahead of the small ones, so "Zed" would come before "alice". Two names that differ only in case compare as equal under that rule, and List.Sort does not promise to keep equal items in their earlier order. I settle such ties with an ordinal comparison, so the same members always come out the same way.

Suppose the clan list holds "zed", the local player, "Bora" and "alice". Today the cells are added as "zed", "Bora", "alice". With the sort they are added as "alice", "Bora", "zed", while my.tclan.players still starts with "zed". If the list holds "bora" and then "Bora", today they appear in that order; afterwards "Bora" comes first, because its capital letter has the lower ordinal value. A clan with only the local player gives an empty candidate list and no cells, as it does now.

Scene_Clan opens the panel through Show for both the master and the sub-master case with a null callback, and both get the new order without any change there. Each click handler captures its own player, so moving a button cannot make it report someone else. The social tests find a cell by its name under the grid, so they do not depend on position. A test should pin down the order for mixed-case names, the absence of the local player, and the untouched order of the clan list. One thing still has to be checked in the prefab: if the grid has a sorting mode of its own, Reposition may apply that on top of the order in which the cells are added.

@@ -45,6 +45,8 @@
 
 		MyPlayer my = GameManager.Get().myPlayer;
 		List<TPlayer> players = my.tclan.players;
+		// The candidates get their own list, so sorting them leaves the clan's list as it is.
+		List<TPlayer> candidates = new List<TPlayer>();
 		for (int i = 0; i < players.Count; i++)
 		{
 			// The local player is left out, so they cannot pick themselves.
@@ -52,7 +54,13 @@
 			{
 				continue;
 			}
-			AddCell(players[i]);
+			candidates.Add(players[i]);
+		}
+
+		candidates.Sort(CompareByName);
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			AddCell(candidates[i]);
 		}
 		grid.Reposition();
 	}
@@ -71,6 +79,22 @@
 
 		// The lambda captures this cell's player, so each button reports its own member.
 		EventDelegate.Add(go.GetComponent<UIButton>().onClick, () => OnClickPlayer(player));
+	}
+
+	// Orders members alphabetically, ignoring case.
+	static int CompareByName(TPlayer a, TPlayer b)
+	{
+		string nameA = a.@public.name;
+		string nameB = b.@public.name;
+
+		int result = string.Compare(nameA, nameB, System.StringComparison.CurrentCultureIgnoreCase);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		// List.Sort is not stable, so names that differ only in case need a fixed order.
+		return string.CompareOrdinal(nameA, nameB);
 	}
 
 	public void OnClickPlayer(TPlayer player)
